A maintenance period's status can only be worked out for the current instant, so a past or future view of the plan cannot show what was planned, overdue or running then. Let callers ask for the status as it stood at a moment they choose. Work not yet started by that moment, even exactly at its planned start or with none set, must never read as in progress, including in today's current view.

MapToMaintenancePeriod takes only the job and passes DateTimeOffset.Now to GetStatus. GetStatus already works from a time argument, so the limitation is mostly the hard-wired clock. Simply exposing that argument is not enough, though, because the order of checks assumes that a job with an ActualStart can be judged without looking at the plan again.

Take a job planned for 08:00 and started at 10:00, viewed as of 09:00. The two null checks on ActualStart do not apply, and the third check sees 09:00 before 10:00 and returns Planned. At 09:00 the work was an hour late, so the right answer is Overdue. The other weak spot is equality: an unstarted job planned for 08:00 and viewed at exactly 08:00 matches neither strict comparison, the comparison with a null ActualStart is false, and a null ActualEnd makes it InProgress. Against a running clock that is a rare coincidence, but a chosen moment is likely to be a round hour, so it becomes an ordinary input.

I fold these cases into one question: had the job started by the moment? If ActualStart is null or later than the moment, it had not, and the plan decides: Overdue when the moment is after PlannedStart, Planned otherwise. The first example then gives Overdue at 09:00, and the second gives Planned at 08:00. A missing PlannedStart, which is probably allowed, makes the comparison false and also yields Planned, where today an unstarted job without an end falls through to InProgress. Once the job has started, the ActualEnd check works as before: with an end at 12:00, 11:00 is InProgress and 12:30 passes on to the final result.

For the entry point I add an overload with the moment and let the existing method call it with DateTimeOffset.Now. An optional parameter would look shorter, but the job service passes MapToMaintenancePeriod straight to Select as a method group, and a method with an extra optional parameter does not convert to a one-argument delegate. With the overload that call still compiles, since the index variant of Select would need an int to convert to DateTimeOffset, which it does not. Only the status follows the moment; the recorded actual times are still copied as stored, and the summary says so, because a caller might otherwise expect a later start to be hidden.

The current view shifts in the corner cases too: exact equality, a missing planned start, and an ActualStart recorded ahead of the clock on work already past its plan. I accept that, since two sets of rules for one status would be worse. Tests should pin the 08:00 and 10:00 job at 07:50, 08:00, 09:00 and 10:00, expecting Planned, Planned, Overdue and InProgress, plus an unstarted job at its exact planned start and one without a planned start. The comments that describe the old fall-through, and those using status names the code does not return, need rewording alongside.

@@ -469,25 +469,19 @@
         }
 
         /// <summary>
-        /// Order matters here. The two ActualStart checks only cover a job that has not started.
-        /// When now equals PlannedStart exactly, neither matches, the lifted comparison against a
-        /// null ActualStart is false, and a null ActualEnd yields Held. A started job is Held until
-        /// ActualEnd passes, or indefinitely while ActualEnd is null.
+        /// Status as it stood at the time given by now, which need not be the current time. A job
+        /// whose ActualStart is null or later than now has not started: it is Overdue once
+        /// PlannedStart has passed and Planned otherwise, also when PlannedStart is null. A started
+        /// job is InProgress until ActualEnd passes, or indefinitely while ActualEnd is null.
         /// </summary>
         private MaintenancePeriodStatus GetStatus(MaintenanceJob maintenance, DateTimeOffset now)
         {
-            // Not started and past the plan: planned 08:00 with now 08:05 gives Overdue.
-            if (maintenance.ActualStart == null && now > maintenance.PlannedStart)
-                return MaintenancePeriodStatus.Overdue;
-            // Not started and still ahead of the plan: planned 08:00 with now 07:50 gives Planned.
-            if (maintenance.ActualStart == null && now < maintenance.PlannedStart)
-                return MaintenancePeriodStatus.Planned;
-            // Reached with a null ActualStart only when now equals PlannedStart; the comparison
-            // with null is then false.
-            if (now < maintenance.ActualStart)
-                return MaintenancePeriodStatus.Planned;
-            // With ActualStart 10:00, ActualEnd 12:00 and now 11:00 this gives Held; with now
-            // 12:30 it falls through to Finished.
+            // Planned 08:00 and started 10:00: now 09:00 gives Overdue, while 07:50 and exactly
+            // 08:00 give Planned.
+            if (maintenance.ActualStart == null || now < maintenance.ActualStart)
+                return now > maintenance.PlannedStart ? MaintenancePeriodStatus.Overdue : MaintenancePeriodStatus.Planned;
+            // With ActualStart 10:00, ActualEnd 12:00 and now 11:00 this gives InProgress; with now
+            // 12:30 it falls through to Done.
             if (now < maintenance.ActualEnd || maintenance.ActualEnd == null)
                 return MaintenancePeriodStatus.InProgress;
             // Reached only for a started job whose ActualEnd is set and not after now. ActualEnd
@@ -500,6 +494,16 @@
         /// different status on a later call.
         /// </summary>
         public MaintenancePeriodDto MapToMaintenancePeriod(MaintenanceJob maintenanceJob)
+        {
+            return MapToMaintenancePeriod(maintenanceJob, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Status is the one the job had, or will have as recorded so far, at the given moment. Only
+        /// the status depends on the moment; the actual times are copied as stored, even when they
+        /// lie after it.
+        /// </summary>
+        public MaintenancePeriodDto MapToMaintenancePeriod(MaintenanceJob maintenanceJob, DateTimeOffset moment)
         {
             // Unlike the edit shape, this one carries Mode and a display name for Type, along with
             // the document links.
@@ -515,7 +519,7 @@
                 Type = maintenanceJob.Type,
                 Cause = maintenanceJob.Cause,
                 Mode = maintenanceJob.Mode,
-                Status = GetStatus(maintenanceJob, DateTimeOffset.Now),
+                Status = GetStatus(maintenanceJob, moment),
                 TypeString = maintenanceJob.Type.GetName(),
                 Comment = maintenanceJob.Comment,
                 DocumentLinks = maintenanceJob.DocumentLinks.Select(x => new JobDocumentLinkDto
